If the end-game event fires more than once before the results appear, for example from several collisions in the same moment, each event schedules its own delayed results call. The results screen is then entered twice. One end of game should lead to exactly one results call.

Right now `EndGameHandlerFun` starts the coroutine by its name string, and `IEEndGameHandlerFun` waits 2.0 seconds before calling `EndGameFun`, which raises `UserInfoEvent_EnterToResult`. Nothing tracks whether a delay is already running. Suppose EndGame fires at t=0 and again at t=0.5. The current code starts two coroutines, so EnterToResult is raised at t=2.0 and again at t=2.5. Whatever listens for the results entry probably runs twice: it may show the panel twice or count rewards twice. Starting the coroutine by name is also fragile, because renaming the method breaks it silently.

I will keep a `Coroutine` reference. While it is set, the handler ignores further end-game events. I will start the coroutine through the typed `IEnumerator` call instead of the name string, so the compiler checks the method. The coroutine clears the reference just before `EndGameFun` runs, so a later round can schedule its results again. With the same two events, the new code starts one coroutine at t=0, drops the event at t=0.5, and raises EnterToResult only once, at t=2.0. If another EndGame arrives at t=10 in a new round, it schedules results for t=12. I chose to ignore repeats instead of restarting the timer, because restarting would push the results later every time a stray event arrives.

There is one edge case. Unity stops a behaviour's coroutines when its object is disabled, so the reference would stay non-null and block every later end game. I will add `OnDisable` to clear it. Destruction needs nothing extra, because the handlers are already removed in `OnDestroy` and the coroutine stops with the object. The comment about renaming breaking the coroutine becomes false, so I will drop it. The 2.0-second delay and the event that is raised stay as they are.

A test should fire EndGame twice within two seconds and check that EnterToResult is raised once. It should then fire EndGame again after the results and check that a second result is raised.

@@ -62,17 +62,29 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so let the next end-game event schedule results again.
+        _endGameRoutine = null;
+    }
+
+    private Coroutine _endGameRoutine;
+
     private void EndGameHandlerFun(object obj = null) {
-        // The coroutine is started by its name string, so renaming IEEndGameHandlerFun breaks this
-        // without a compile error.
-        StartCoroutine("IEEndGameHandlerFun");
+        // Ignore repeated end-game events while the results delay is still pending.
+        if (_endGameRoutine != null)
+        {
+            return;
+        }
+        _endGameRoutine = StartCoroutine(IEEndGameHandlerFun());
         
     }
 
     IEnumerator IEEndGameHandlerFun() {
 
-        // Results show two seconds after the end-game event.
+        // Results show two seconds after the first end-game event.
         yield return new WaitForSeconds(2.0f);
+        _endGameRoutine = null;
         EndGameFun();
     }
 
